Controls hosted in the bottom panel's pages are told the panel's collapse state even when their page floats in its own window. That page is not hidden by the collapse, so the message is misleading. Docking or floating a page also says nothing about collapse, so a page docked into a collapsed panel is never told that it is now hidden.

A floating page should always be told that it is not collapsed, and a docked page should get the panel's state. Each time a page docks or floats, its control should receive the matching collapse state right after the floating notification.

The panel sends two kinds of message to a hosted IFloatableTabPageControl: NotifyCollapsedChanged and NotifyFloatingChanged. At present the two are treated as unrelated. The idle loop walks over every FloatableTabPage in TabControl.TabPages and passes the panel's own Collapsed value to each control, without looking at IsFloating. NotifyPageDockedOrFloated passes only IsFloating and does not mention collapse at all.

The two states are in fact linked. Collapsing hides the panel, as the header comment says, and that hides the pages docked in it. A page that floats in its own window is presumably still on screen. For its control, "collapsed" is then the wrong answer, and a control that pauses its refresh on that message would probably stop updating in front of the user. What the control needs is the collapse state of its page, and this equals the panel's state only while the page is docked.

Take a collapsed panel, so Collapsed is true, and a page with IsFloating true that is still among the tab pages when the idle loop runs. Under the present lines its control receives NotifyCollapsedChanged(true). Under the new lines IsPageCollapsed evaluates !page.IsFloating && Collapsed, which is false, so the control receives NotifyCollapsedChanged(false). A docked page in the same loop has IsFloating false and still receives true, exactly as it does now.

The second example is a page that docks while the panel is collapsed. Today its control receives NotifyFloatingChanged(false) and nothing else, so it goes on believing whatever it last heard about collapse. With the change it receives NotifyFloatingChanged(false) followed by NotifyCollapsedChanged(true). In the opposite direction, a page that floats out of a collapsed panel receives NotifyFloatingChanged(true) and then NotifyCollapsedChanged(false), so a control that went quiet can wake up again.

I considered simply skipping floating pages in the idle loop, because toggling the panel does not alter their state. That leaves a gap in the ordering. Suppose a control was last told true, the panel is then expanded, and the page floats before the deferred idle notification arrives. If the loop skipped the page, nothing would correct the stale true. Sending the per-page value from both places avoids this, because whichever message comes last carries the right answer.

For the same reason I do not restrict the extra call in NotifyPageDockedOrFloated to the case where Collapsed is true. In the sequence above Collapsed is already false when the page floats, so such a condition would suppress the very message that is needed. It is also possible that a floating page leaves TabPages altogether, which I would still have to check in the tab control. In that case the idle loop never reaches it, and the docking call is the only chance to bring its control up to date. The price is that a control sometimes hears a value it already has, for example false when a page floats out of an expanded panel.

The order of the two calls matters a little. The floating notification goes first, so that a control already knows where it lives when the collapse state arrives. The existing code passes floatableTabPage.IsFloating as the new floating state, so the property is evidently up to date when NotifyPageDockedOrFloated is called, and IsPageCollapsed can rely on it. In the idle loop the value is still worked out at idle time, so both Collapsed and IsFloating are read as they are at that moment.

Both methods contain the same nested check for an ElementHost whose Child is an IFloatableTabPageControl. Since both now need the control in order to send the same kind of message, I move that lookup into one private method, GetPageControl, which returns null when either check fails. Pages hosting something else are therefore ignored, just as before. The rule for the collapse state lives in IsPageCollapsed, so the two senders cannot drift apart. The file's header comment says that every control receives the current Collapsed value, which becomes false, so it has to be corrected, and the class documentation should state the rule for anyone implementing the interface.

The panel's Collapsed property itself is not touched. The main form reads it to decide on the visibility of the splitter, among other things, and that keeps its meaning as the state of the whole panel. What does need a check is the set of IFloatableTabPageControl implementations: one of them could do costly work on every NotifyCollapsedChanged(false), and it would now hear that each time a page docks into or floats out of an expanded panel.

A test should use a recording control inside an ElementHost and pin down the four combinations of IsFloating and Collapsed through NotifyPageDockedOrFloated, with only docked and collapsed giving true. It should also assert that the floating message precedes the collapse message. A further case should run the idle notification with one docked and one floating page in a collapsed panel and expect true and false respectively. The last case worth having is the sequence of expanding and then floating before idle, where the control must end on false.

@@ -3,10 +3,11 @@
  * tells hosted WPF page controls when collapse or floating state changes. Setting Collapsed also
  * hides or shows the panel. When the value actually changes and tab pages exist, it records the
  * value and defers a notification to the next Application.Idle. There, each FloatableTabPage whose
- * control is an ElementHost with an IFloatableTabPageControl child receives the current Collapsed
- * value. The pin button toggles Pinned, which updates the button and Workspace together.
- * NotifyPageDockedOrFloated forwards one page's floating state through the same ElementHost
- * lookup.
+ * control is an ElementHost with an IFloatableTabPageControl child receives its own collapse state:
+ * the current Collapsed value for a docked page, always false for a floating one. The pin button
+ * toggles Pinned, which updates the button and Workspace together. NotifyPageDockedOrFloated
+ * forwards one page's floating state through the same ElementHost lookup and then sends the
+ * collapse state that follows from it.
  */
 using System.Linq;
 using Zaldaren.Design;
@@ -21,6 +22,10 @@
     /// 
     /// This must match ClosablePinnableBottomTabControl
     /// </summary>
+    /// <remarks>
+    /// Hosted page controls are told the collapse state of their own page. It follows the panel
+    /// while the page is docked, and is never collapsed while the page is floating.
+    /// </remarks>
     internal sealed class ClosablePinnableBottomTabPanel : CollapsibleBottomTabPanel
     {
         public override bool Collapsed
@@ -66,16 +71,24 @@
             pinButton.Click += (_, _) => Pinned = !Pinned;
         }
 
+        /// <summary>
+        /// Tells the control of a page that was just docked or floated its new floating state,
+        /// followed by the collapse state that now applies to the page.
+        /// </summary>
         public void NotifyPageDockedOrFloated(FloatableTabPage floatableTabPage)
         {
-            if (floatableTabPage.Control is System.Windows.Forms.Integration.ElementHost elementHost)
-            {
-                if (elementHost.Child is IFloatableTabPageControl floatableTabPageControl)
-                {
-                    floatableTabPageControl.NotifyFloatingChanged(floatableTabPage.IsFloating);
-                }
-            }
+            var floatableTabPageControl = GetPageControl(floatableTabPage);
+            if (floatableTabPageControl == null)
+                return;
+
+            floatableTabPageControl.NotifyFloatingChanged(floatableTabPage.IsFloating);
+            // Sent even when the panel is expanded, because the control may still hold an older
+            // value if an idle notification is pending.
+            floatableTabPageControl.NotifyCollapsedChanged(IsPageCollapsed(floatableTabPage));
         }
+
+        // A floating page has its own window, so collapsing the panel does not hide it.
+        private bool IsPageCollapsed(FloatableTabPage page) => !page.IsFloating && Collapsed;
 
         private void OnApplicationIdle(object sender, System.EventArgs e)
         {
@@ -86,16 +99,17 @@
             // while handlers run.
             foreach (var page in TabControl.TabPages.OfType<FloatableTabPage>().ToList())
             {
-                if (page.Control is System.Windows.Forms.Integration.ElementHost elementHost)
-                {
-                    if (elementHost.Child is IFloatableTabPageControl floatableTabPageControl)
-                    {
-                        // Reads Collapsed at idle time, so controls get the value in effect then,
-                        // not the value at subscription.
-                        floatableTabPageControl.NotifyCollapsedChanged(Collapsed);
-                    }
-                }
+                // Works out the state at idle time, so controls get the value in effect then,
+                // not the value at subscription.
+                GetPageControl(page)?.NotifyCollapsedChanged(IsPageCollapsed(page));
             }
+        }
+
+        // Returns null when the page does not host a WPF control that takes notifications.
+        private static IFloatableTabPageControl GetPageControl(FloatableTabPage page)
+        {
+            var elementHost = page.Control as System.Windows.Forms.Integration.ElementHost;
+            return elementHost?.Child as IFloatableTabPageControl;
         }
     }
 }
